Make sure every merchant payment operation started on the signing screen is closed with the service exactly once. Today a confirmed cancellation sends the manual-cancel finalization whenever the signing model holds an operation id, even if a signature for that operation has already been finalized or is being finalized at that moment. In the opposite case, cancelling before the start call has answered sends nothing, so the operation stays open. Cancelling must never contradict a signature outcome, must not interrupt one in flight, and must still close an operation that starts late. Normal signing and cancelling should work as before.

The screen has three ways of finalizing an operation: a completed signature, a signature that fails with FirmaIdentidadException, and a cancellation by the user. All three end in FinalizarAceptacionPagoEnComercioOnLine, but none of them knows about the others. The cancellation decides from one thing only, whether Firma?.IdOperacion is non-blank, and that id says an operation was started, not whether it is still open. That is the root of the problem.

The clearest bad case comes after a successful signature. Say the operation id is "4711". OnFinalizarFirmarOk sends the finalize request with OperacionId "4711", the service answers Aceptado, and then the navigation to the confirmation screen throws. The catch calls HandleTalvotixError with false, so the user probably remains on this screen. If they now cancel and confirm, the present code sends a second finalization for "4711", this time with FirmaConstants.ErrorFirmaCanceladaManualmente. The service receives an acceptance and then a cancellation of the same payment. With the new lines the first answer marks the operation as finalized, so the cancellation sends nothing and just closes the wizard.

The failed-signature path has the same weakness. It hands a finalization to Firma.OnFinalizarFirmarError, and a cancellation afterwards sends another. There is also a window while the call is travelling: CanExecuteCancelarCommand always returns true, and OnCancelRequested does not look at anything in progress. IsBusy probably covers the screen in practice, but a hardware back press may still reach OnCancelRequested, and I don't want payment state to depend on an overlay.

The opposite gap is at the start. Firma is only assigned after IniciarAceptacionPagoEnComercioOnLine has answered, so a user who cancels while that call is pending has a null Firma and no finalization goes out. If the answer then brings operation "4712", the present code goes on to build the signing model for a wizard that has been closed, and "4712" is never cancelled. Under the new lines the confirmed cancellation is remembered, and when the answer arrives one manual-cancel finalization for "4712" is sent and the method returns before creating Firma.

I considered a single boolean set after finalizing, but it can't separate a call in flight from one that has ended, and those need different answers when the user cancels. Clearing Firma after finalizing would make the existing id check work, but Firma is a bound property, so the view would lose its signing model while still displayed. A small private enum with the states not started, started, finalizing and finalized says what is meant, and a separate flag records that the user confirmed a cancellation, because that can happen before any operation exists.

The transitions belong in one place. EjecutarFinalizacion takes the service call as a delegate, moves to Finalizando, and moves to Finalizada only if the call returns. It is generic over the response, so the signing path still gets its EstadoFirma and Mensaje, and the failure path can still pass a delegate to Firma.OnFinalizarFirmarError. Wrapping the inner call, rather than marking the state around OnFinalizarFirmarError, matters: if that method never runs the delegate, the operation is correctly still open and a cancellation will close it.

When the finalize call throws, I put the earlier state back. A network failure doesn't tell us whether the service processed the request, and today a cancellation after such a failure still sends the manual cancel. Keeping that is the safer choice, since treating an exception as a finished operation could leave a payment open. Restoring the earlier state rather than always Iniciada also means that a second attempt which fails doesn't reopen an operation the service has already answered for.

I count any answer from the service as closing the operation, not only Aceptado. A different EstadoFirma already leads to the error screen, so this screen treats it as an ending. That the service sees it the same way is probable, but worth checking against its contract. I do not block a further signature after a finalization, because the signing model may allow a retry after a rejected code and that should stay as it is.

For a cancellation during the finalizing state, the right answer is false without asking anything. The outcome is about to choose a screen, and false is what declining already returns to keep the current one. The state has to be read again after the confirmation dialog, because a signature begun earlier can reach its finalize call while the dialog is open. If it is in flight at that point, the cancellation gives way; if it has finished, the wizard closes without sending a cancel.

The reverse race needs care too. Firma.Firmar may still be running when the user confirms the cancellation, and its result must not be sent for an operation the user has just given up. So ExecuteFirmarCommand drops both a result and a FirmaIdentidadException once the cancellation is confirmed, and CanExecuteFirmarCommand refuses while a finalization is travelling or after a confirmed cancellation. If closing the wizard were to fail, signing would stay disabled but cancelling would still be available, which seems fair for an operation the user has cancelled.

The finalize request is written out by hand in both signing paths with the same five fields, so I build it in one helper, CrearPeticionFinalizar, with the same sources, including the operation id from responseIniciar. The cancellation keeps its own conversion through ToServiceRequest and still prefers the id held by Firma. It falls back to the id of the start response when Firma is null, which is exactly the late start case. A blank id still sends nothing, and a failing cancel call is still swallowed so the wizard can close.

Because the state now takes part in CanExecute, both commands have to announce the change, otherwise a bound button could keep a stale enabled look. I do that in the one method that changes the state. When the start reports Error there is no operation, so the state stays not started; the error screen opens as today unless the user has already cancelled, in which case nothing more is shown. A start call that throws after a cancellation still goes to the existing handler in Initialize, and I leave that alone.

The arguments class is untouched, so the movement detail screen that navigates here with BizumAceptarPagoComerciosFirmaViewModelArgs keeps working, and OnFinalizarFirmarOk keeps its public signature. The comments that describe the start response, the sign command and the cancellation need to follow the new behaviour, since a reader would otherwise assume that every confirmed cancellation sends a request.

Tests should use a fake request manager that counts finalize calls and can hold its answers. They should pin down that an accepted signature followed by a cancellation gives one call, that a cancellation during a held finalization returns false without a second call, and that a cancellation during a held start gives exactly one manual-cancel call after the answer, or none if the answer is an error. Two more matter: a finalize call that throws must still allow the cancel request, and a plain cancellation before signing must send the same manual-cancel code and id as now.

@@ -6,7 +6,10 @@
  * which leads to the confirmation or error screen; a FirmaIdentidadException finalizes with its
  * error data instead. The start response kept in responseIniciar supplies the operation id for
  * those finalize calls, so the start must succeed before signing. A confirmed cancellation
- * finalizes with a manual-cancel code before closing the wizard.
+ * finalizes with a manual-cancel code before closing the wizard, but only while the operation is
+ * still open: estadoOperacion tracks whether it has been started, is being finalized or has been
+ * finalized. If the user cancels before the start call answers, the operation is cancelled as
+ * soon as its id arrives.
  */
 using TorteZa.Core.Presenters;
 using MvvmCross;
@@ -43,10 +46,26 @@
     public class BizumAceptarPagoComerciosFirmaViewModel : BaseReturnableWizardViewModel<BizumAceptarPagoComerciosFirmaViewModelArgs>
     {
         /// <summary>
-        /// Result of the start call, set in InicializarOperacion. Both finalize paths read its
-        /// IdOperacion, so it must be set before the sign command runs.
+        /// Result of the start call, set in InicializarOperacion. Both signing finalize paths read
+        /// its IdOperacion, so it must be set before the sign command runs. The cancellation reads
+        /// it only when Firma has not been created.
         /// </summary>
         private BancaMovil.IniciarOperacionResponse responseIniciar;
+
+        /// <summary>
+        /// Progress of the operation with the service, as far as this screen knows it.
+        /// </summary>
+        private enum EstadoOperacion
+        {
+            /// <summary>The start call has not answered, or it answered with an error.</summary>
+            NoIniciada,
+            /// <summary>The operation is open and has to be finalized.</summary>
+            Iniciada,
+            /// <summary>A finalize call is waiting for its answer.</summary>
+            Finalizando,
+            /// <summary>The service has answered a finalize call.</summary>
+            Finalizada
+        }
 
         private string _instrucciones;
         private FirmaIdentidadViewModel _Firma;
@@ -57,6 +76,9 @@
         private IMvxAsyncCommand _VisualizarClaveFirmaCommand;
         private IMvxAsyncCommand _solicitarNuevoSmsCommand;
         private IMvxAsyncCommand _CancelarCommand;
+        private EstadoOperacion estadoOperacion = EstadoOperacion.NoIniciada;
+        // Set once the user confirms the cancellation, which can happen before the start answers.
+        private bool cancelacionConfirmada;
 
         protected override bool IsNonReturnableCheckpoint => false;
         public override bool UsarAspaParaCancelar => true;
@@ -111,6 +133,19 @@
                 InputParameter.CuentaIban,
                 InputParameter.IdTransaccionExtremoAExtremo,
                 InputParameter.NombreOrdenante);
+
+            if (!responseIniciar.Error)
+            {
+                CambiarEstadoOperacion(EstadoOperacion.Iniciada);
+            }
+
+            // The user cancelled while the start call was pending: close the operation that has
+            // just been opened, if any, and show nothing more.
+            if (cancelacionConfirmada)
+            {
+                await FinalizarCancelacion();
+                return;
+            }
 
             // On a reported error the error screen gets only the payer name, and Firma is left
             // unset.
@@ -176,29 +211,30 @@
             try
             {
                 IsBusy = true;
-                // A null result leaves the screen where it is and only clears IsBusy.
+                // A null result, or one that arrives after the user has cancelled, leaves the
+                // screen where it is and only clears IsBusy.
                 OperacionFirmaFinalizar result = await Firma.Firmar();
-                if (result != null)
+                if (result != null && !cancelacionConfirmada)
                 {
                     await OnFinalizarFirmarOk(result);
                 }
             }
             catch (FirmaIdentidadException firmaIdentidadException)
             {
+                // The cancellation already closes the operation.
+                if (cancelacionConfirmada)
+                {
+                    return;
+                }
                 // Builds the same finalize request as OnFinalizarFirmarOk, but from the
                 // OperacionFirmaFinalizar carried by the exception. The finalize call is handed to
                 // Firma.OnFinalizarFirmarError as a delegate, together with Title, rather than
-                // being called here.
+                // being called here, so the state only changes if the delegate runs.
                 IRequestToPayManager _requestToPayManager = Mvx.IoCProvider.Resolve<IRequestToPayManager>();
-                var request = new BancaMovil.FinalizarOperacionRequest
-                {
-                    ErrorCode = firmaIdentidadException.OperacionFirmaFinalizar.ErrorCode,
-                    ErrorText = firmaIdentidadException.OperacionFirmaFinalizar.ErrorText,
-                    OperacionId = responseIniciar.IdOperacion.ToString(),
-                    SegundoFactor = firmaIdentidadException.OperacionFirmaFinalizar.SegundoFactor,
-                    Token = firmaIdentidadException.OperacionFirmaFinalizar.FirmaToken
-                };
-                await Firma.OnFinalizarFirmarError(async () => await _requestToPayManager.FinalizarAceptacionPagoEnComercioOnLine(request), Title);
+                var request = CrearPeticionFinalizar(firmaIdentidadException.OperacionFirmaFinalizar);
+                await Firma.OnFinalizarFirmarError(
+                    async () => await EjecutarFinalizacion(async () => await _requestToPayManager.FinalizarAceptacionPagoEnComercioOnLine(request)),
+                    Title);
                 // The finally block still resets IsBusy after this return.
                 return;
             }
@@ -213,11 +249,15 @@
         }
         /// <summary>
         /// Firma stays null when the start call threw or returned Error, so in those cases the sign
-        /// command stays disabled.
+        /// command stays disabled. It is also disabled while a finalize call is pending and once
+        /// the user has confirmed the cancellation.
         /// </summary>
         private bool CanExecuteFirmarCommand()
         {
-            return Firma != null && Firma.CanExecuteFirmar();
+            return !cancelacionConfirmada
+                && estadoOperacion != EstadoOperacion.Finalizando
+                && Firma != null
+                && Firma.CanExecuteFirmar();
         }
 
         /// <summary>
@@ -230,15 +270,9 @@
             try
             {
                 IRequestToPayManager _requestToPayManager = Mvx.IoCProvider.Resolve<IRequestToPayManager>();
-                var request = new BancaMovil.FinalizarOperacionRequest
-                {
-                    ErrorCode = operacionFirmaFinalizar.ErrorCode,
-                    ErrorText = operacionFirmaFinalizar.ErrorText,
-                    OperacionId = responseIniciar.IdOperacion.ToString(),
-                    SegundoFactor = operacionFirmaFinalizar.SegundoFactor,
-                    Token = operacionFirmaFinalizar.FirmaToken
-                };
-                var confirmacioOperacion = await _requestToPayManager.FinalizarAceptacionPagoEnComercioOnLine(request);
+                var request = CrearPeticionFinalizar(operacionFirmaFinalizar);
+                var confirmacioOperacion = await EjecutarFinalizacion(
+                    async () => await _requestToPayManager.FinalizarAceptacionPagoEnComercioOnLine(request));
 
                 // On Aceptado the confirmation gets the displayed fields from the input. Its IBAN
                 // comes from PerfilBizum instead (null when CuentaUsuario is null), and its
@@ -280,6 +314,80 @@
             }
         }
 
+        /// <summary>
+        /// Builds the finalize request of a signature, successful or not, for the operation in
+        /// responseIniciar.
+        /// </summary>
+        private BancaMovil.FinalizarOperacionRequest CrearPeticionFinalizar(OperacionFirmaFinalizar operacionFirmaFinalizar)
+        {
+            return new BancaMovil.FinalizarOperacionRequest
+            {
+                ErrorCode = operacionFirmaFinalizar.ErrorCode,
+                ErrorText = operacionFirmaFinalizar.ErrorText,
+                OperacionId = responseIniciar.IdOperacion.ToString(),
+                SegundoFactor = operacionFirmaFinalizar.SegundoFactor,
+                Token = operacionFirmaFinalizar.FirmaToken
+            };
+        }
+
+        /// <summary>
+        /// Runs a finalize call and keeps estadoOperacion in step with it. Any answer closes the
+        /// operation; an exception restores the earlier state, so it can still be cancelled.
+        /// </summary>
+        private async Task<T> EjecutarFinalizacion<T>(Func<Task<T>> finalizar)
+        {
+            EstadoOperacion estadoFinal = estadoOperacion;
+            CambiarEstadoOperacion(EstadoOperacion.Finalizando);
+            try
+            {
+                T respuesta = await finalizar();
+                estadoFinal = EstadoOperacion.Finalizada;
+                return respuesta;
+            }
+            finally
+            {
+                CambiarEstadoOperacion(estadoFinal);
+            }
+        }
+
+        /// <summary>
+        /// Finalizes the operation with the manual-cancel code if it is still open. Any exception
+        /// is ignored, so the wizard can always close.
+        /// </summary>
+        private async Task FinalizarCancelacion()
+        {
+            if (estadoOperacion != EstadoOperacion.Iniciada)
+            {
+                return;
+            }
+            try
+            {
+                // Firma is null when the cancellation came before the start call answered.
+                string idOperacion = Firma?.IdOperacion ?? Convert.ToString(responseIniciar.IdOperacion);
+                if (string.IsNullOrWhiteSpace(idOperacion))
+                {
+                    return;
+                }
+                var operacionFirmaFinalizarCancelada = new OperacionFirmaFinalizar
+                {
+                    ErrorCode = FirmaConstants.ErrorFirmaCanceladaManualmente,
+                    OperacionId = idOperacion
+                };
+                var requestMngr = Mvx.IoCProvider.Resolve<IRequestToPayManager>();
+                await EjecutarFinalizacion(
+                    async () => await requestMngr.FinalizarAceptacionPagoEnComercioOnLine(operacionFirmaFinalizarCancelada.ToServiceRequest()));
+            }
+            catch { }
+        }
+
+        private void CambiarEstadoOperacion(EstadoOperacion nuevoEstado)
+        {
+            estadoOperacion = nuevoEstado;
+            // Both commands depend on the state.
+            FirmarCommand.RaiseCanExecuteChanged();
+            CancelarCommand.RaiseCanExecuteChanged();
+        }
+
         public bool ClaveSMSVisible
         {
             get { return claveSMSVisible; }
@@ -383,34 +491,32 @@
 
         private bool CanExecuteCancelarCommand()
         {
-            return true;
+            return estadoOperacion != EstadoOperacion.Finalizando;
         }
 
         public override async Task<bool> OnCancelRequested()
         {
+            // The pending finalize call is about to decide the next screen, so there is nothing
+            // left to cancel.
+            if (estadoOperacion == EstadoOperacion.Finalizando)
+            {
+                return false;
+            }
+
             // Asks with the shared wizard cancel texts; declining returns false and keeps the
             // screen.
             bool confirmed = await this.RequestCancelConfirmationFromUser(GetLocalizedSharedText("WizardCancelMessage"), GetLocalizedSharedText("WizardCancelTitle"), GetLocalizedSharedText("WizardCancelYes"), GetLocalizedSharedText("WizardCancelNo"));
 
            if (confirmed)
             {
-                // Si tenemos una operación iniciada y el usuario cancela manualmente, llamar a finalizar con el código de cancelación manual
-                if (!string.IsNullOrWhiteSpace(Firma?.IdOperacion))
-                {
-                    // The finalize uses the id held by Firma plus the manual-cancel code. Any
-                    // exception from it is ignored, so the wizard still closes.
-                    try
-                    {
-                        var operacionFirmaFinalizarCancelada = new OperacionFirmaFinalizar
-                        {
-                            ErrorCode = FirmaConstants.ErrorFirmaCanceladaManualmente,
-                            OperacionId = Firma.IdOperacion
-                        };
-                        var requestMngr = Mvx.IoCProvider.Resolve<IRequestToPayManager>();
-                        await requestMngr.FinalizarAceptacionPagoEnComercioOnLine(operacionFirmaFinalizarCancelada.ToServiceRequest());
-                    }
-                    catch { }
-                }
+                // A signature may have reached its finalize call while the question was open.
+                if (estadoOperacion == EstadoOperacion.Finalizando)
+                {
+                    return false;
+                }
+                // Si tenemos una operación abierta y el usuario cancela manualmente, llamar a finalizar con el código de cancelación manual
+                cancelacionConfirmada = true;
+                await FinalizarCancelacion();
                 // Returns whether closing the wizard succeeded.
                 return await _navigationService.ChangePresentation(new CloseWizardPresentationHint());
             }
